The encryption service only handles text. Anyone who wants to protect binary content, such as a photo or an attachment, has to turn it into Base64 first, have that encrypted, and get a second layer of Base64 back. That wastes space and memory on a phone. We want the service class to encrypt and decrypt raw bytes directly, with either the configured key or one passed in, and to return raw bytes. The cipher and layout must match the text methods, apart from the Base64. Text results, stored values and existing calls must keep working exactly as they do.

The service does one thing well: it takes a string, writes a fresh IV and then the cipher text into a `MemoryStream`, and hands the whole buffer back as Base64. Decryption does the reverse and finishes with `Encoding.UTF8.GetString`. The cipher itself only ever sees bytes, but both ends of the public surface are strings, because the UTF-8 and Base64 steps sit inside the same bodies as the AES work. A caller who already holds bytes has no way to reach the middle part.

The obvious workarounds are both poor. Reading the bytes as UTF-8 text destroys them: the three bytes FF D8 FF, which is how a JPEG begins, are not valid UTF-8, so they become three replacement characters and come back as nine different bytes. Going through Base64 is lossless but pays for the encoding twice, once before the cipher and once after it. It also builds two large strings that nobody wants to read.

Sizes make the cost concrete. Take 300,000 bytes of image. As Base64 that is 400,000 characters, which pad to 400,016 bytes of cipher text. With the 16-byte IV in front that makes 400,032 bytes, and the present code returns them as 533,376 characters. With the byte path the same image pads to 300,016 bytes, and the IV brings the result to 300,032 bytes. The overhead falls from more than three quarters of the input to at most 32 bytes.

I split the work where the types change. The AES part becomes `EncryptBytes` and `DecryptBytes`, and the string methods become thin wrappers that add UTF-8 on one side and Base64 on the other. The alternative is to leave the string bodies alone and put a second copy of the cipher code beside them. That would mean two places that have to agree on the IV position and the cipher settings, and two that could drift apart. With one implementation, the Base64-decoded result of `Encrypt` is valid input for `DecryptBytes` by construction.

I prefer new names over further overloads of `Encrypt` and `Decrypt`. With a `byte[]` overload next to the string one, a call that passes a bare `null` could no longer be resolved by the compiler, since both types accept it. Distinct names avoid that for every existing call, and they also make it plain at the call site that the result is raw bytes. Each byte method comes in the same two forms as the string ones, with the configured key or with an explicit key, so the key held in `encryptKey` serves both kinds of content.

The text format has to stay as it is, because saved data depends on it. The settings tests read a stored value back with `new EncryptService().Decrypt` and a key derived from the device id, so stored settings do pass through this code. Nothing in the layout moves: the IV is still written first, the cipher text still follows, and Base64 is still applied to the whole buffer. Encrypting "hi" gives 16 bytes of IV plus one 16-byte block, so 32 bytes and 44 Base64 characters, both under the present lines and under the new ones. The characters differ on every call in either case, because the IV is generated anew.

Failures keep their shape too. `Decrypt` still runs `Convert.FromBase64String` before anything touches the cipher, so malformed Base64 still raises `FormatException`. Data shorter than the IV still fails in `Array.Copy` with an `ArgumentException`, and a failed final block still surfaces as `CryptographicException`. The byte method has no Base64 step, so its comment names only the last two. I leave these exceptions unwrapped, because changing them would alter what text callers get today.

Two edge cases need a decision. A null array returns null, matching the rule the class already states for text. An empty array is a real value and is not treated as null: it encrypts to the IV plus one full padding block, 32 bytes, and decrypts to an empty array. The class summary says that each result is Base64, which is no longer true of everything here, so I reword it to describe the shared layout first and the two forms second.

One limit remains. The container registers this class as `IEncryptService`, and I do not extend that interface here, so code that only holds the interface does not get the byte methods yet. Any other implementation of the interface, such as a test double, would have to grow with it, and that still has to be checked. Until then the methods are available to code that works with `EncryptService` itself. The whole input and output also stay in memory, which probably suits photos and attachments but not very large files.

Tests should pin a round trip for bytes that are not valid UTF-8, FF D8 FF being a good sample, with both the configured key and an explicit one. They should also cover the empty array and null. The most valuable pair crosses the two forms: Base64-decode the result of `Encrypt` and pass it to `DecryptBytes`, then Base64-encode the result of `EncryptBytes` for UTF-8 text and pass it to `Decrypt`. Together these hold the shared layout in place.

@@ -8,9 +8,10 @@
     using evvoLin.Platform.Mobile.BL;
 
     /// <summary>
-    /// AES-256 (CBC, PKCS7) with the key derived from the key text by SHA-256. Each result is the
-    /// Base64 of a fresh random IV followed by the cipher text, so equal texts encrypt differently.
-    /// A null text stays null.
+    /// AES-256 (CBC, PKCS7) with the key derived from the key text by SHA-256. Each result is a
+    /// fresh random IV followed by the cipher text, so equal inputs encrypt differently. The string
+    /// methods encrypt the UTF-8 bytes and carry the result as Base64; the byte methods carry the
+    /// same layout as raw bytes. A null input stays null.
     /// </summary>
     public class EncryptService : IEncryptService
     {
@@ -34,6 +35,25 @@
                 return null;
             }
 
+            return Convert.ToBase64String(this.EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt), encryptKey));
+        }
+
+        public byte[] EncryptBytes(byte[] toEncrypt)
+        {
+            return this.EncryptBytes(toEncrypt, this.encryptKey);
+        }
+
+        /// <summary>
+        /// Encrypts binary content without any text encoding; the result is the IV followed by the
+        /// cipher text.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] toEncrypt, string encryptKey)
+        {
+            if (toEncrypt == null)
+            {
+                return null;
+            }
+
             using (var aes = CreateAes(encryptKey))
             {
                 aes.GenerateIV();
@@ -42,10 +62,9 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        var bytes = Encoding.UTF8.GetBytes(toEncrypt);
-                        crypto.Write(bytes, 0, bytes.Length);
+                        crypto.Write(toEncrypt, 0, toEncrypt.Length);
                     }
-                    return Convert.ToBase64String(output.ToArray());
+                    return output.ToArray();
                 }
             }
         }
@@ -66,16 +85,33 @@
                 return null;
             }
 
-            var data = Convert.FromBase64String(toDecrypt);
+            return Encoding.UTF8.GetString(this.DecryptBytes(Convert.FromBase64String(toDecrypt), encryptKey));
+        }
+
+        public byte[] DecryptBytes(byte[] toDecrypt)
+        {
+            return this.DecryptBytes(toDecrypt, this.encryptKey);
+        }
+
+        /// <summary>
+        /// The counterpart of EncryptBytes. Throws ArgumentException when the data is shorter than
+        /// an IV, and CryptographicException when it was not encrypted with this key.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] toDecrypt, string encryptKey)
+        {
+            if (toDecrypt == null)
+            {
+                return null;
+            }
+
             using (var aes = CreateAes(encryptKey))
             {
                 var iv = new byte[aes.BlockSize / 8];
-                Array.Copy(data, iv, iv.Length);
+                Array.Copy(toDecrypt, iv, iv.Length);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var bytes = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    return Encoding.UTF8.GetString(bytes);
+                    return decryptor.TransformFinalBlock(toDecrypt, iv.Length, toDecrypt.Length - iv.Length);
                 }
             }
         }
